Copying a directory is only dependable for simple cases. If the source path ends with a separator and the target path does not, the contents land beside the target under run-together names, and the copy can still report success. If the target lies inside the source, the copy includes the target itself. One subfolder that refuses to be listed stops the whole copy after the target root is made. Directory copies should land in the right place however the paths end, leave the target out of its own copy, and copy everything readable while still reporting the refusal.

Copying a directory currently has two phases after the target root is created. It asks for every subdirectory with SearchOption.AllDirectories and creates a counterpart for each, then asks for every file the same way and copies each one. Each create and each copy adds its own result, and WorstResult picks the one to report. That shape is sound. The trouble lies in how the two lists are obtained and how target paths are derived from them.

The first fault is the path arithmetic. Both loops build a target name as toPath plus whatever remains after cutting fromPath.Length characters off the front. This works when the remainder starts with a separator or toPath ends with one. The comment in the first loop admits the limitation: both paths must end with a separator or both must not, or the pieces join wrongly. A caller can hardly be expected to know that, and nothing checks it.

Take fromPath C:\a\ and toPath C:\b, with a file at C:\a\x\f.txt. The subdirectory comes back as C:\a\x, five characters are cut, and x remains, so the present code creates C:\bx. The file goes to C:\bx\f.txt in the same way. C:\b exists and is empty, C:\bx sits next to it, and every step has succeeded unless something is already in the way. A wrong result reported as success is the worst of the three faults.

The second fault appears when the target is inside the source. The root is created before the source is enumerated, so the target is already part of the tree being listed. Copying C:\a to C:\a\backup finds C:\a\backup, cuts four characters and creates C:\a\backup\backup. If the target holds f.txt from an earlier copy, that file is then copied to C:\a\backup\backup\f.txt, so the backup starts to contain itself.

The third fault is that AllDirectories is all or nothing. A single subfolder that denies access makes Directory.GetDirectories throw, and the call in the foreach header is outside any per-step PerformFileOperation. The exception leaves CopyDirectory and is caught only by the wrapper around it in Copy. By then only the root exists, and no file has been copied, although everything else may be perfectly readable. That contradicts the idea of one result per step.

All three come from relying on a flat recursive listing, so I replace that listing with a walk of my own, one directory at a time. The walk carries the destination along with the source, so each child's target is Path.Combine of the current destination and the child's own name. No prefix is cut anywhere, and the way either path ends stops mattering. For the example above, C:\b and x give C:\b\x, and the file goes to C:\b\x\f.txt.

A smaller repair would be to trim separators from both paths and keep the substring logic. I don't want that, because trimming a drive root such as C:\ leaves C:, which means the current directory on that drive rather than its root. It would also do nothing for the other two faults. Combining names as the walk goes down solves the path problem without a special case for roots.

The walk fills a small private DirectoryCopyPlan with the directories to create, the files to copy and the result of any refused listing. I could create and copy during the walk instead, but then the tree would change while it is being read. Gathering first also keeps the present order: the root, then all subdirectories, then all files, so a file's destination folder has been attempted before the file is copied.

To keep the target out of its own copy, the walk skips a child directory whose full path equals the target's full path. Both sides go through Path.GetFullPath, lose trailing separators and are compared without regard to case, which suits Windows paths. The trimming is safe here because the trimmed text is only compared, never used to reach the disk. Only children are tested, never the starting directory, so copying a directory onto itself still lists its files, and each one still fails because it already exists.

A target several levels down deserves a thought. For C:\a copied to C:\a\b\c, creating the root may bring C:\a\b into existence, and the walk then sees it as an ordinary source folder. The copy gets a b folder, but c is left out of it. I could avoid that by listing before creating the root, but then a failed listing would no longer leave the root in place as it does today. I prefer to keep that order.

For refused folders I catch only UnauthorizedAccessException around the listing, record NotPermitted and return from that branch. The folder's counterpart has already been planned, so it exists empty in the target, and the overall result still shows that something is missing. Other exceptions continue to escape and end the copy. This matters for a directory link that points back to an ancestor: following it ends in some path error, and swallowing that error would leave a plan full of repeated levels waiting to be copied. Links are still followed, since the walk does not test for them.

An unusable target also behaves a little differently. With an empty toPath, the present code records the failed root creation and then carries on with names such as \x, which point at the root of the current drive. Under the new code Path.GetFullPath rejects the empty string before anything is planned, the exception reaches the wrapper in Copy, and nothing is written. A null toPath stops at the same point. I regard that as a welcome side effect, since there is no sensible destination in either case.

Several things stay put. File.Copy is still called without overwrite inside a directory copy, so an existing destination file fails its own step as before. The single-file branch of Copy is untouched, and so is the signature. The callers I know of read text from a path through ReadAllText, which this does not touch. The comments describing the copy need to change with it, above all the one telling callers to match their separators.

Tests should pin down the four combinations of trailing separators on source and target, each checking that x\f.txt ends up inside the target and that no sibling such as bx appears. Another should copy into a subfolder of the source twice and check that no nested copy of the target appears; the second run should still report the already existing files as a failure. A third should deny listing on one subfolder and check that its siblings are copied while the result is not Success. That last one depends on access rules and on the account running it, so it probably needs careful setup and cleanup.

@@ -5,7 +5,9 @@
  * and hand back data through an out parameter. Deletion and directory copying take several steps;
  * they collect one result per step and report the one chosen by the base class's WorstResult. A
  * path that is an existing directory is handled with Directory methods; any other path is treated
- * as a file.
+ * as a file. A directory copy lists the source tree before it creates subdirectories or copies
+ * files; it leaves out the target when that lies inside the source, and goes on past a
+ * subdirectory that refuses to be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     public class WindowsFileManager : FileManager
     {
+        /// <summary>
+        /// The work of one directory copy, gathered before any subdirectory is created or any file
+        /// is copied. Each entry of FilesToCopy has the source path as its key and the destination
+        /// path as its value.
+        /// </summary>
+        private class DirectoryCopyPlan
+        {
+            public readonly List<string> DirectoriesToCreate = new List<string>();
+
+            public readonly List<KeyValuePair<string, string>> FilesToCopy = new List<KeyValuePair<string, string>>();
+
+            // Holds one NotPermitted for every source directory that refused to be listed.
+            public readonly List<FileOperationResult> ListingResults = new List<FileOperationResult>();
+        }
+
         public override FileOperationResult Delete(string path)
         {
             var results = new List<FileOperationResult> {};
@@ -38,7 +55,10 @@
         public override FileOperationResult Copy(string fromPath, string toPath)
         {
             // A single file overwrites the target. A directory copy creates the target tree, and
-            // copying a file over one that already exists fails that step.
+            // copying a file over one that already exists fails that step. A subdirectory that
+            // refuses to be listed counts as a failed step too, and the rest is still copied.
+            // The outer PerformFileOperation covers errors that end the directory copy early,
+            // such as a target path that cannot be resolved.
             var directoryResult = FileOperationResult.Success;
             return IsDirectory(fromPath)
                        ? WorstResult(new List<FileOperationResult> { PerformFileOperation(() => directoryResult = CopyDirectory(fromPath, toPath)), directoryResult })
@@ -203,9 +223,10 @@
         }
 
         /// <summary>
-        /// Creates the target root first, then every subdirectory, then copies every file,
-        /// recording one result per step. Doing the directories first ensures each file's
-        /// destination folder exists.
+        /// Creates the target root first, then lists the source tree, then creates every
+        /// subdirectory, then copies every file, recording one result per step. Doing the
+        /// directories first ensures each file's destination folder exists. Either path may end
+        /// with a separator or not.
         /// </summary>
         private static FileOperationResult CopyDirectory(string fromPath, string toPath)
         {
@@ -214,25 +235,81 @@
                                   PerformFileOperation(() => Directory.CreateDirectory(toPath))
                               };
 
-            foreach (var dirPath in Directory.GetDirectories(fromPath, "*", SearchOption.AllDirectories))
-            {
-                // Target paths swap the fromPath prefix for toPath. Example: copying from C:\a to
-                // C:\b maps C:\a\x\y to C:\b\x\y. Both paths must either end with a separator or
-                // both not, or the pieces join wrongly.
-                var newDirectoryName = toPath + dirPath.Substring(fromPath.Length);
+            // The root already exists at this point, so a target inside the source would turn up in
+            // the listing. AddToPlan gets the target's full path to be able to leave it out.
+            var plan = new DirectoryCopyPlan();
+            AddToPlan(plan, fromPath, toPath, GetComparablePath(toPath));
+            results.AddRange(plan.ListingResults);
+
+            foreach (var directoryToCreate in plan.DirectoriesToCreate)
+            {
+                var newDirectoryName = directoryToCreate;
                 results.Add(PerformFileOperation(() => Directory.CreateDirectory(newDirectoryName)));
             }
 
-            foreach (var newPath in Directory.GetFiles(fromPath, "*.*", SearchOption.AllDirectories))
-            {
-                var source = newPath;
-                var destination = toPath + newPath.Substring(fromPath.Length);
+            foreach (var fileToCopy in plan.FilesToCopy)
+            {
+                var source = fileToCopy.Key;
+                var destination = fileToCopy.Value;
                 // File.Copy is called without overwrite, so an existing destination file raises
                 // IOException, which this step records as NotPermitted.
                 results.Add(PerformFileOperation(() => File.Copy(source, destination)));
             }
 
             return WorstResult(results);
+        }
+
+        /// <summary>
+        /// Adds everything below sourceDirectory to the plan, one directory level per call.
+        /// Example: copying from C:\a to C:\b plans C:\a\x\y as C:\b\x\y. Nothing is written to
+        /// the disk here.
+        /// </summary>
+        private static void AddToPlan(DirectoryCopyPlan plan, string sourceDirectory, string destinationDirectory, string comparableTargetRoot)
+        {
+            string[] subdirectories;
+            string[] files;
+
+            try
+            {
+                subdirectories = Directory.GetDirectories(sourceDirectory);
+                files = Directory.GetFiles(sourceDirectory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Only this branch of the tree is lost. Any other exception is left to end the
+                // copy, because a directory link that leads back to one of its parents shows up as
+                // a path error, and going on would copy the repeated levels.
+                plan.ListingResults.Add(FileOperationResult.NotPermitted);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                var destination = Path.Combine(destinationDirectory, Path.GetFileName(file));
+                plan.FilesToCopy.Add(new KeyValuePair<string, string>(file, destination));
+            }
+
+            foreach (var subdirectory in subdirectories)
+            {
+                // Copying the target into itself would nest it one level deeper on every copy.
+                if (string.Equals(GetComparablePath(subdirectory), comparableTargetRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var destination = Path.Combine(destinationDirectory, Path.GetFileName(subdirectory));
+                plan.DirectoriesToCreate.Add(destination);
+                AddToPlan(plan, subdirectory, destination, comparableTargetRoot);
+            }
+        }
+
+        /// <summary>
+        /// Gives the full path without trailing separators. Use it for comparing only: a drive
+        /// root such as C:\ becomes C:, which names a different directory when opened.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static bool IsDirectory(string path)
